When a pause interrupts a flight, closing the pause menu drops the player straight back into a moving bird with no time to react. The flight should instead hold still after the menu closes, bird and backgrounds alike, with the opening explanation shown again. The next tap then carries on at the speed the bird had and flaps as usual. This should hold for every way of pausing, including pausing again while the flight waits. The A key should follow the same rules as a tap, click sound included: nothing while the pause menu is open or once the round is over.

Pausing today is purely a matter of time. Each of the three places that open the menu sets Time.timeScale to 0, hides the HUD and Objashnjenje, and shows PauzaMeni. None of them touches the bird, so its velocity survives the pause untouched. Whatever closes the menu probably sets Time.timeScale back to a running value, and from that instant physics picks up exactly where it stopped.

That is poor for a game decided by a single well-timed tap. Take a bird paused while moving forward at 2 and falling at 8 units a second. Under the present lines it is falling at 8 again as soon as time runs, and half a second of finding the screen with a thumb costs at least 4 units of height, before gravity adds more. An app interruption is worse, because the player did not choose the moment and comes back cold.

The missing piece is a state between paused and flying. I want the pause to take the motion away from the bird and keep it aside, and a deliberate tap to hand it back. CekaNastavak marks that state. In the example, BrzinaPtice keeps (2, -8, 0), the bird stands still once the menu is gone, and the next tap restores (2, -8, 0) and calls NaGore. The result is the one the player would have had by tapping at the moment of the pause.

A timed countdown is the other obvious answer. I prefer the tap, because the round already begins with one and Objashnjenje already exists to prompt it. A countdown would need a new text in every scene and would still launch players who are not ready. Reusing the explanation also means no new public field for scenes to fill in. I know of a scene setup that places Objashnjenje under the HUD object, so it becomes visible there once the HUD is switched back on, which the code that closes the menu probably does already.

The three pause blocks carry the same four statements. Teaching each of them to freeze the flight would triple the new logic, and a missed one would be a way of pausing that behaves differently. So they all go through OtvoriPauzu. The conditions around them stay where they are: the app pause still checks the menu and the end screen, Escape still checks Komunikacija.Chartboost, and the button still plays its sound first.

For holding the bird I considered making the body kinematic. Switching that flag can make the physics engine report existing overlaps afresh, and a pause inside a scoring trigger might then count twice. Setting the constraints to FreezeAll stops the movement without changing the kind of body. The previous constraints are saved and put back, so whatever the scene configures survives. I do not save spin, since the flight is driven through velocity; a bird that is meant to tumble would need that as well.

The backgrounds need the same care. While Time.timeScale is 0 their animators presumably stand still, but once time runs they would scroll behind a motionless bird, which looks broken. ZamrzniLet therefore records the speed of Pozadina and Pozadina2 and sets both to 0, and OdmrzniLet restores the recorded values. Saving them rather than assuming 1 respects a scene that sets its own pace.

Pausing again while the flight waits is the case most likely to go wrong. The bird then has zero velocity and frozen constraints, so saving a second time would overwrite the real values with the held ones, and the later tap would leave it stuck. OtvoriPauzu freezes only when CekaNastavak is false. With the example numbers, two pauses in a row still leave (2, -8, 0) in BrzinaPtice. It also leaves alone a round that has not started, so a pause before the first tap works as it does now.

This code does not close the menu, so it has to notice the closing by itself. LateUpdate does that: if a flight is waiting and PauzaMeni is no longer active, it shows Objashnjenje. Running after every Update also settles a question of order. If the menu closes on a press, that same press could reach the tap handling in the same frame and launch the bird at once. Dodir refuses to continue until Objashnjenje is active, and LateUpdate activates it only after that frame's input is handled.

The A key cannot stay as it is. It calls NaGore whenever the round has started, with no look at Umro or the pause menu, and pushing a frozen body would either lose the impulse or confuse the continuation. With the menu open and the round running, A today asks for an impulse; after this it does nothing. Rather than write the waiting rule twice, both inputs call Dodir. The visible consequences are that A now plays KlikZvuk, does nothing under the open menu, and does nothing after the end of the round.

For ordinary taps the result is unchanged. The first tap with the menu closed still sets PoceoIgru, calls Pocni and plays the click, and later taps still call NaGore and play it. The tap branch already refuses to flap when Umro is set, and Dodir keeps that by returning early. The one theoretical difference is a round that ends before it ever starts, which a tap could previously still begin; that is not a state worth preserving.

The end of the round can still meet the waiting state. A contact caused by the last physics step before the pause may only be delivered once time runs again, when the flight is already held. KrajIgre then sets Umro, and without further care the bird would hang in the air with the explanation up. So KrajIgre calls OdmrzniLet when CekaNastavak is set, which gives the motion back and hides the explanation, and the ending plays out as it does for any other crash.

A play-mode test should pin the core case: start a round, give the bird a known velocity, open the pause through each of the three routes, close the menu, let a few physics steps pass and check that the position has not changed and Objashnjenje is active. One press of A must then bring back the saved forward speed and the previous constraints, along with both animator speeds. A second test should pause twice before continuing and expect the first saved velocity.

Two smaller checks complete it. A with the menu open must leave both the started flag and the bird alone, and KrajIgre called during the wait must clear the waiting state. It also has to be checked by hand that the code closing the menu brings the HUD back before the player needs the explanation, since an inactive parent would hide it even though the tap would still work.

@@ -46,6 +46,14 @@
 
 	private bool Kraj;
 
+	// True from the pause that interrupts a flight until the tap that carries it on.
+	private bool CekaNastavak;
+
+	// What ZamrzniLet takes away and OdmrzniLet gives back.
+	private Vector3 BrzinaPtice;
+	private RigidbodyConstraints OgranicenjaPtice;
+	private float BrzinaPozadine,BrzinaPozadine2;
+
 	public GameObject Objashnjenje;
 
 	public TextMesh coinsWon;
@@ -93,6 +101,11 @@
 			MajmunSlika.SetActive (false);
 		
 			Umro = true;
+
+			// A contact from the last step before a pause can still arrive while the flight waits.
+			if (CekaNastavak) {
+				OdmrzniLet ();
+			}
 
 
 
@@ -232,11 +245,7 @@
      		
             if(!PauzaMeni.activeInHierarchy && !KrajEkran.activeInHierarchy)
             {
-            	Time.timeScale=0;
-				HUD.SetActive(false);
-				Objashnjenje.SetActive(false);
-				
-				PauzaMeni.SetActive(true);
+				OtvoriPauzu();
             }
             
             
@@ -265,12 +274,7 @@
 
 			if(!Komunikacija.Chartboost)
 			{
-				Time.timeScale=0;
-			
-				HUD.SetActive(false);
-				Objashnjenje.SetActive(false);
-			
-				PauzaMeni.SetActive(true);
+				OtvoriPauzu();
 			}
             else
             {
@@ -307,25 +311,7 @@
 			
 				
 			
-				if(!PoceoIgru && !PauzaMeni.activeInHierarchy)
-				{
-					PoceoIgru=true;
-					Pocni();
-					KlikZvuk.Play();
-				}
-			
-			
-				else if( !Umro && !PauzaMeni.activeInHierarchy )
-				{
-				
-				
-					NaGore();
-					KlikZvuk.Play();
-				
-				
-				
-				
-				}
+				Dodir();
 			
 			}
 			else
@@ -364,11 +350,7 @@
 				
 				
 				
-			  	Time.timeScale=0;
-				HUD.SetActive(false);
-				Objashnjenje.SetActive(false);
-				
-				PauzaMeni.SetActive(true);
+				OtvoriPauzu();
 				
 			
 				
@@ -389,39 +371,96 @@
 		}
 		
 		
-		// Key A starts or flaps like a tap, but checks neither Umro nor the pause menu.
+		// Key A does exactly what a tap does.
 		if(Input.GetKeyDown(KeyCode.A))
 		{
-		
-		
-		
+			Dodir();
+		
+		
+		
+		}
+		
+		
+		
+	}	
+		
+		
+	/// <summary>
+	/// Shows the explanation again once the pause menu is gone and an interrupted flight waits.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(CekaNastavak && !PauzaMeni.activeInHierarchy)
+		{
+			Objashnjenje.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Handles one tap: starts the round, carries on a flight that waits after a pause, or flaps.
+	/// </summary>
+	void Dodir()
+	{
+		if(PauzaMeni.activeInHierarchy || Umro) return;
+
+		// LateUpdate shows the explanation after the frame that closes the menu, so the press that
+		// closes it cannot also carry the flight on.
+		if(CekaNastavak && !Objashnjenje.activeSelf) return;
+
 		if(!PoceoIgru)
-				{
-					PoceoIgru=true;
-					Pocni();
-				}
-			
-			
-				else 
-				{
-				
-				
-					NaGore();
-				
-				
-				
-				
-				}
-		
-		
-		
-		}
-		
-		
-		
-	}	
-		
-		
+		{
+			PoceoIgru=true;
+			Pocni();
+		}
+		else
+		{
+			if(CekaNastavak) OdmrzniLet();
+			NaGore();
+		}
+
+		KlikZvuk.Play();
+	}
+
+	void OtvoriPauzu()
+	{
+		Time.timeScale=0;
+		HUD.SetActive(false);
+		Objashnjenje.SetActive(false);
+		PauzaMeni.SetActive(true);
+
+		// A second pause while the flight still waits must not overwrite the saved speeds.
+		if(PoceoIgru && !Umro && !CekaNastavak) ZamrzniLet();
+	}
+
+	void ZamrzniLet()
+	{
+		Rigidbody telo=Ptica.GetComponent<Rigidbody>();
+		BrzinaPtice=telo.velocity;
+		OgranicenjaPtice=telo.constraints;
+		telo.velocity=Vector3.zero;
+		telo.constraints=RigidbodyConstraints.FreezeAll;
+
+		BrzinaPozadine=Pozadina.speed;
+		BrzinaPozadine2=Pozadina2.speed;
+		Pozadina.speed=0;
+		Pozadina2.speed=0;
+
+		CekaNastavak=true;
+	}
+
+	void OdmrzniLet()
+	{
+		CekaNastavak=false;
+		Objashnjenje.SetActive(false);
+
+		Rigidbody telo=Ptica.GetComponent<Rigidbody>();
+		telo.constraints=OgranicenjaPtice;
+		telo.velocity=BrzinaPtice;
+
+		Pozadina.speed=BrzinaPozadine;
+		Pozadina2.speed=BrzinaPozadine2;
+	}
+
 	void Pocni()
 	{
 
